The unit list in CustomOutputUnit_ENUM16 spells out the same texts for every entry. The resource set name appears eighteen times, the unit tag description twelve times and "no description available" six times. Anyone who rewords a description or points the labels at another resource set has to find every copy, and a missed or mistyped one still compiles. Each of these shared texts should be stated once in the class, so that entries cannot drift apart. Callers must notice nothing: codes, positions, keys, identifiers, labels and descriptions all stay exactly as they are.

GetList builds one EnumItemsList from eighteen EnumListItem objects, at positions 0 to 17. Every item carries a LocalizedString made from five strings: the resource set name, a key, a GUID-formatted identifier, a symbol and a description. Three of those five really belong to the individual unit. The other two are shared, yet they are typed out again for each entry.

The counts are easy to take from the list. "DeviceModelResources" opens all eighteen LocalizedString calls. "Used as unit tag for the custom and the custom output unit" closes the first twelve, from cm³ to UsGal. "no description available" closes the last six, from the free text entry to mm. That makes thirty-six literals carrying only three distinct values.

The weakness is that nothing ties the copies together. If someone rewords the unit tag sentence and overlooks the entry for hl, the compiler accepts it and one unit ends up with a different description from its neighbours. A slip in one copy of the resource set name is worse, because that label would probably no longer be found in the resources and would fall back to its inline text, which is hard to spot in a list that otherwise looks right. The copies agree today, so this is no live fault, only a form that invites one.

I want three private string constants in the class: ResourceSetName, UnitTagDescription and NoDescription. Each LocalizedString call then takes the set name from the first and its description from one of the other two. What remains as a literal in an entry is exactly what is peculiar to that unit, namely its key, identifier and symbol. It also becomes visible at a glance which entries carry a real description and which only have the placeholder, something a reader now has to establish by comparing sentences.

The more ambitious choice is a helper method that takes position, code, key, identifier and symbol and returns the finished item. I decide against it. The position is passed as a bare literal, so a helper would have to commit to a parameter type for it, and these lines do not settle which type the EnumListItem constructor declares. Even a smaller helper that only makes the LocalizedString would need the description handed in or a second variant, and it would hide the constructor's argument order behind a new one. Constants remove the same repetition while every call keeps its shape.

Another temptation is to derive the key from the enum member, since CustomOutputUnit_cubicFootPercent pairs with "cubicFootPercentUnitOrParam" and the other entries follow the same pattern. I leave that alone. The key selects a resource text, while the member name is only a C# identifier, and tying them together means that renaming a member silently changes a lookup. The written key is a unit's own data and not a copy of anything shared, so it stays as a literal.

Taking the entry at position 0 as an example, the present lines pass "DeviceModelResources", "cubicCentiMeterPercentUnitOrParam", "070011e2-381d-aea9-a18f-85c6e697b0aa", "cm³" and the unit tag sentence to LocalizedString. With the constants, the first argument is ResourceSetName and the last is UnitTagDescription, and both hold those same texts, so the constructor receives the same five values in the same order. The code cast to uint and the position in front of them are not involved.

The entry at position 12 shows the other description. Today it passes "CustomTextUnitOrParam", its identifier, "Free text" and "no description available"; afterwards the last argument is NoDescription, which has that very value. This is the boundary where a careless replacement would go wrong, because position 11, UsGal, still needs UnitTagDescription and position 12 must not get it. I check that switch by hand, and also the final entry for mm, whose description closes the last item without a trailing comma.

I use const and not static readonly. A const string is substituted at compile time, so there is no initialisation order to think about, and GetList goes on reading no fields, as its summary says. The remark there that each call allocates the items and their localized strings again also holds, since every LocalizedString is still constructed inside the method. The constants are private because no caller has a reason to depend on them, which leaves the public surface at the nested enum and GetList.

On the calling side, DatasetParameterContainer hands typeof(CustomOutputUnit_ENUM16) to a DynamicEDDEnumeratedListAttribute. The type keeps its name and its implicit parameterless constructor is not affected, so that use compiles and gets the same list. The attribute probably creates the provider and calls GetList by reflection or through the interface, and private constants do not disturb either route. One thing still has to be checked: whether any localization tool harvests texts by scanning source for literal LocalizedString arguments. If one does, it needs to resolve constants; anything that works on the running objects sees no difference.

I keep the texts themselves untouched, including the slightly clumsy wording "the custom and the custom output unit". Rewording it would alter what a user may read and would mix a text change into a structural one. Once the sentence lives in a single place, improving it later is a one-line decision, which is a good part of the reason for doing this at all.

A test should pin the list down as a whole and not the constants. It should call GetList and compare, for each of the eighteen positions, the code, key, identifier, symbol and description with an expected table written out independently. The most valuable rows are 0, 11, 12 and 17, since they cover both ends and the point where the description changes. Expected values should be literal strings in the test, so that an accidental change to a shared constant fails there and does not travel unnoticed through every entry.

@@ -76,6 +76,17 @@
         }
 
         /// <summary>
+        /// Resource set named by every label in the list.
+        /// </summary>
+        private const string ResourceSetName = "DeviceModelResources";
+
+        /// <summary>
+        /// The two descriptions in use: volume and mass units take the first, the rest the second.
+        /// </summary>
+        private const string UnitTagDescription = "Used as unit tag for the custom and the custom output unit";
+        private const string NoDescription = "no description available";
+
+        /// <summary>
         /// Each call allocates the eighteen items and their localized strings again; the method
         /// reads no fields and takes no input.
         /// </summary>
@@ -86,113 +97,113 @@
             // 0 to 17 without gaps, in the order written.
             var enumList = new EnumItemsList(
                 new EnumListItem(0, (uint)CustomOutputUnit_ENUM16_List.CustomOutputUnit_cubicCentiMeterPercent,
-                    new LocalizedString("DeviceModelResources",
+                    new LocalizedString(ResourceSetName,
                     "cubicCentiMeterPercentUnitOrParam",
                     "070011e2-381d-aea9-a18f-85c6e697b0aa",
                     "cm³",
-                    "Used as unit tag for the custom and the custom output unit")),
+                    UnitTagDescription)),
                 new EnumListItem(1, (uint)CustomOutputUnit_ENUM16_List.CustomOutputUnit_cubicDeciMeterPercent,
-                    new LocalizedString("DeviceModelResources",
+                    new LocalizedString(ResourceSetName,
                     "cubicDeciMeterPercentUnitOrParam",
                     "f72902bc-fcb4-839f-c266-92e5c56bb7c3",
                     "dm³",
-                    "Used as unit tag for the custom and the custom output unit")),
+                    UnitTagDescription)),
                 new EnumListItem(2, (uint)CustomOutputUnit_ENUM16_List.CustomOutputUnit_cubicFootPercent,
-                    new LocalizedString("DeviceModelResources",
+                    new LocalizedString(ResourceSetName,
                     "cubicFootPercentUnitOrParam",
                     "afa1b93f-e9a7-97b1-9c9d-2f6f6b4c4154",
                     "cf",
-                    "Used as unit tag for the custom and the custom output unit")),
+                    UnitTagDescription)),
                 new EnumListItem(3, (uint)CustomOutputUnit_ENUM16_List.CustomOutputUnit_cubicMeterPercent,
-                    new LocalizedString("DeviceModelResources",
+                    new LocalizedString(ResourceSetName,
                     "cubicMeterPercentUnitOrParam",
                     "a3a0ac66-fe89-8fb1-9ca2-7ddc6f3b4769",
                     "m³",
-                    "Used as unit tag for the custom and the custom output unit")),
+                    UnitTagDescription)),
                 new EnumListItem(4, (uint)CustomOutputUnit_ENUM16_List.CustomOutputUnit_hectoLiterPercent,
-                    new LocalizedString("DeviceModelResources",
+                    new LocalizedString(ResourceSetName,
                     "hectoLiterPercentUnitOrParam",
                     "a99bb970-0f88-93b1-9ca2-7ddc6f3b4c59",
                     "hl",
-                    "Used as unit tag for the custom and the custom output unit")),
+                    UnitTagDescription)),
                 new EnumListItem(5, (uint)CustomOutputUnit_ENUM16_List.CustomOutputUnit_ImpGalPercent,
-                    new LocalizedString("DeviceModelResources",
+                    new LocalizedString(ResourceSetName,
                     "ImpGalPercentUnitOrParam",
                     "9c928b85-8441-2a4c-5f1c-3c6f5526362b",
                     "impGal",
-                    "Used as unit tag for the custom and the custom output unit")),
+                    UnitTagDescription)),
                 new EnumListItem(6, (uint)CustomOutputUnit_ENUM16_List.CustomOutputUnit_kiloGramPercent,
-                    new LocalizedString("DeviceModelResources",
+                    new LocalizedString(ResourceSetName,
                     "kiloGramPercentUnitOrParam",
                     "b69a797b-e5c5-54b2-6a1f-2483801e4f62",
                     "kg",
-                    "Used as unit tag for the custom and the custom output unit")),
+                    UnitTagDescription)),
                 new EnumListItem(7, (uint)CustomOutputUnit_ENUM16_List.CustomOutputUnit_LiterPercent,
-                    new LocalizedString("DeviceModelResources",
+                    new LocalizedString(ResourceSetName,
                     "LiterPercentUnitOrParam",
                     "8fa45df9-8c59-2a35-6236-2d42732e1d74",
                     "l",
-                    "Used as unit tag for the custom and the custom output unit")),
+                    UnitTagDescription)),
                 new EnumListItem(8, (uint)CustomOutputUnit_ENUM16_List.CustomOutputUnit_MetricTonPercent,
-                    new LocalizedString("DeviceModelResources",
+                    new LocalizedString(ResourceSetName,
                     "MetricTonPercentUnitOrParam",
                     "b1bcc862-eb8c-91ab-9c9d-2f6f6b4c2b2e",
                     "ton",
-                    "Used as unit tag for the custom and the custom output unit")),
+                    UnitTagDescription)),
                 new EnumListItem(9, (uint)CustomOutputUnit_ENUM16_List.CustomOutputUnit_PoundPercent,
-                    new LocalizedString("DeviceModelResources",
+                    new LocalizedString(ResourceSetName,
                     "PoundPercentUnitOrParam",
                     "90ad4ff9-8c59-2a35-6236-2d46792f2a6c",
                     "lb",
-                    "Used as unit tag for the custom and the custom output unit")),
+                    UnitTagDescription)),
                 new EnumListItem(10, (uint)CustomOutputUnit_ENUM16_List.CustomOutputUnit_TonPercent,
-                    new LocalizedString("DeviceModelResources",
+                    new LocalizedString(ResourceSetName,
                     "TonPercentUnitOrParam",
                     "3d2b520e-9347-353e-57fc-2a87493cd0f8",
                     "t",
-                    "Used as unit tag for the custom and the custom output unit")),
+                    UnitTagDescription)),
                 new EnumListItem(11, (uint)CustomOutputUnit_ENUM16_List.CustomOutputUnit_GallonPercent,
-                    new LocalizedString("DeviceModelResources",
+                    new LocalizedString(ResourceSetName,
                     "GallonPercentUnitOrParam",
                     "a6b99987-8441-2a4c-5f1c-3c6f531a3044",
                     "UsGal",
-                    "Used as unit tag for the custom and the custom output unit")),
+                    UnitTagDescription)),
                 new EnumListItem(12, (uint)CustomOutputUnit_ENUM16_List.CustomOutputUnit_CustomText,
-                    new LocalizedString("DeviceModelResources",
+                    new LocalizedString(ResourceSetName,
                     "CustomTextUnitOrParam",
                     "42595c09-8447-3f3e-57eb-308c6d46baef",
                     "Free text",
-                    "no description available")),
+                    NoDescription)),
                 new EnumListItem(13, (uint)CustomOutputUnit_ENUM16_List.CustomOutputUnit_Percent,
-                    new LocalizedString("DeviceModelResources",
+                    new LocalizedString(ResourceSetName,
                     "PercentUnitOrParam",
                     "501f5005-974a-044d-f7bb-be150cbec8f4",
                     "%",
-                    "no description available")),
+                    NoDescription)),
                 new EnumListItem(14, (uint)CustomOutputUnit_ENUM16_List.CustomOutputUnit_FootPercent,
-                    new LocalizedString("DeviceModelResources",
+                    new LocalizedString(ResourceSetName,
                     "FootPercentUnitOrParam",
                     "4b442e1a-a831-2652-6e07-126668500268",
                     "ft",
-                    "no description available")),
+                    NoDescription)),
                 new EnumListItem(15, (uint)CustomOutputUnit_ENUM16_List.CustomOutputUnit_InchPercent,
-                    new LocalizedString("DeviceModelResources",
+                    new LocalizedString(ResourceSetName,
                     "InchPercentUnitOrParam",
                     "3f382e1a-a831-2652-6e07-15655c440567",
                     "in",
-                    "no description available")),
+                    NoDescription)),
                 new EnumListItem(16, (uint)CustomOutputUnit_ENUM16_List.CustomOutputUnit_MeterPercent,
-                    new LocalizedString("DeviceModelResources",
+                    new LocalizedString(ResourceSetName,
                     "MeterPercentUnitOrParam",
                     "8fa45df9-8c59-2a35-6236-2d436f2e1e70",
                     "m",
-                    "no description available")),
+                    NoDescription)),
                 new EnumListItem(17, (uint)CustomOutputUnit_ENUM16_List.CustomOutputUnit_milliMeterPercent,
-                    new LocalizedString("DeviceModelResources",
+                    new LocalizedString(ResourceSetName,
                     "milliMeterPercentUnitOrParam",
                     "b797bc69-0589-8fb1-9ca2-7ddc6f3b515d",
                     "mm",
-                    "no description available"))
+                    NoDescription))
                 );
             // The list is returned as built, with no sorting by code or label, so callers see the
             // written order.
